On the command state page, the enabled and hidden boxes accept typed text, but any text that is not spelled exactly like one of the offered choices is silently saved as "Not relevant". Someone who types "disabled" or misspells "Hidden" gets a successful save and a check that no longer tests that state. Typed choices should count whatever their upper or lower case. Text that matches no choice should make saving fail with a readable message that points at the box concerned, leaving the action's entries untouched. An empty box should still save as "Not relevant".

SaveAndValidate turns the text of the two state boxes into a stored code with one switch per box. Each switch knows three exact strings, and its default branch writes "0", which is also the code for "Not relevant". The method then returns true, so the caller is told that everything was saved even when the text meant nothing to the page.

That default is the cause of the problem. It treats an empty box, where "Not relevant" is a fair reading, the same as a box with a real but unrecognised word in it. The second case is a mistake by the user, and the method already has the means to report one: a message, a failed control and a false return value. At present those are used only when an exception is thrown.

The effect is worse than a lost keystroke, because this page configures a check. If the expected state quietly becomes irrelevant, the check probably goes on passing while it no longer looks at that state. Nobody has a reason to open the page again, so the weakened check can stay in place for a long time.

Take "disabled" typed into the enabled box. Today the switch compares it with "Disabled", finds no match because the comparison is case-sensitive, and falls through to "0". With the new lookup the text matches the "Disabled" item and the saved code is "2", which is what the user meant. Now take "Hiden" in the hidden box. Today that also gives "0" and a return value of true. Afterwards the method returns false, the message quotes "Hiden", and failedControl is the hidden box.

I want the check to run before any entry is written. If I only changed the default branches to return false, a bad text in the hidden box would be noticed after the category, the item and the enabled state had already been stored. The user would see a failed save on an action that had been partly changed. So both boxes are tested first, in a short loop ahead of the try block, and the writing starts only when both have a code.

The simplest alternative is to make the boxes pure drop-down lists so that nothing can be typed. That would close the gap too, but it takes away free editing in boxes that accept it now, and SaveAndValidate would still hide any text it did not know behind "0". Another option is to add lower-case variants to the switches, which helps with one kind of typo and leaves the silent fallback where it is. Refusing unknown text at the point of saving deals with the cause and fits what the method promises.

For the conversion I use one small helper for both boxes in place of two nearly identical switches. It trims the text, returns "0" for an empty box, and otherwise asks the combo box for an item that matches the whole text, ignoring case. The item's index is the code, and null means that no item matches. This relies on the items being listed in the order of the codes: "Not relevant", then "Enabled" or "Visible", then "Disabled" or "Hidden". I have to confirm that order against the designer setup, since the switches being replaced state the same mapping explicitly.

An empty box deserves care. A newly added action probably has no stored state yet, so its boxes may well open without a selection, and refusing that would block a save that succeeds today. Text made only of spaces is trimmed to nothing and follows the same path, so it also keeps giving "0". One small limit is that the combo box search follows the current culture's casing rules, so an all-capitals spelling might be refused in a culture with unusual casing. The exact spellings match regardless, and a refusal there is visible to the user, so I accept it.

The menu category and menu item are a different matter, and I leave them alone. Their texts are deliberately saved as typed without being compared with the command table, so custom values must go on being accepted. Only the two state boxes have a closed set of meanings. The test runner creates this page by passing the action to its constructor, and nothing in this change asks anything new of that call. The dialog that calls SaveAndValidate probably shows the message and focuses the failed control, but I still have to check that it handles a control other than the whole page.

A test should pin down all six proper spellings with their codes, a lower-case variant for each box, and an empty box giving "0". For refusal, it should put a valid text in the enabled box and a misspelled one in the hidden box, change the category as well, and then assert the false result, the named control, a message containing the typed text, and four unchanged entries. That last assertion guards the order of checking and writing. The summary comments need to mention the refusal too, since it is new behaviour for anyone calling the method.

@@ -3,7 +3,8 @@
  * enabled and hidden states of that command. The constructor makes sure the entries exist, fills
  * the category box from row 0 of _commandArray and the item box from the row after the chosen
  * category, then turns the stored codes "0" to "2" into combo selections. SaveAndValidate writes
- * the trimmed combo texts back and turns the enabled and hidden texts into codes again. Changing
+ * the trimmed combo texts back and turns the enabled and hidden texts into codes again; a state
+ * text that matches no choice is refused before anything is written. Changing
  * the category refills the item list. Reload does nothing, so the controls keep what the
  * constructor loaded.
  */
@@ -165,6 +166,7 @@
         /// <summary>
         /// Copies the contents from this GUI back to the action.
         /// If an error occurs, a user-readable message must be sent.
+        /// An enabled or hidden text that matches no choice is an error; no entry is written then.
         /// </summary>
         /// <param name="stMessage">Returns the error output</param>
         /// <param name="failedControl">Returns the control that caused the error.</param>
@@ -173,6 +175,19 @@
         {
             stMessage = "";
             failedControl = null;
+
+            // Both states are checked before the first entry is written, so that a refused text
+            // leaves the action as it was.
+            foreach (ComboBox stateBox in new[] { _enableComboBox, _hiddenComboBox })
+            {
+                if (GetStateCode(stateBox) == null)
+                {
+                    stMessage = "\"" + stateBox.Text.Trim() + "\" is not a valid command state. Please choose an entry from the list.";
+                    failedControl = stateBox;
+                    return false;
+                }
+            }
+
             try
             {
                 ITestActionConfigurationEntry cfg = _action.Configuration["MenuCategory"];
@@ -182,40 +197,9 @@
                 cfg = _action.Configuration["MenuItem"];
                 cfg.Value = _menuItem.Text.Trim();
                 cfg = _action.Configuration["CommandEnabled"];
-                // Matching on Text rather than SelectedIndex means typed text counts; any text
-                // that is not one of the three designer strings saves "0", the same as "Not
-                // relevant".
-                switch (_enableComboBox.Text.Trim())
-                {
-                    case "Not relevant":
-                        cfg.Value = "0";
-                        break;
-                    case "Enabled":
-                        cfg.Value = "1";
-                        break;
-                    case "Disabled":
-                        cfg.Value = "2";
-                        break;
-                    default:
-                        cfg.Value = "0";
-                        break;
-                }
+                cfg.Value = GetStateCode(_enableComboBox);
                 cfg = _action.Configuration["CommandHidden"];
-                switch (_hiddenComboBox.Text.Trim())
-                {
-                    case "Not relevant":
-                        cfg.Value = "0";
-                        break;
-                    case "Visible":
-                        cfg.Value = "1";
-                        break;
-                    case "Hidden":
-                        cfg.Value = "2";
-                        break;
-                    default:
-                        cfg.Value = "0";
-                        break;
-                }
+                cfg.Value = GetStateCode(_hiddenComboBox);
 
                 return true;
             }
@@ -269,6 +253,22 @@
                 // category in place.
                 _menuItem.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the code to store for the text of a state box, or null if the text matches none
+        /// of its items. The code is the index of the item. Typed text counts in any letter case,
+        /// and an empty box gives "0", the same as "Not relevant".
+        /// </summary>
+        private static string GetStateCode(ComboBox stateBox)
+        {
+            string text = stateBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return "0";
+            }
+            int pos = stateBox.FindStringExact(text);
+            return pos == -1 ? null : pos.ToString();
         }
 
         private void _menuItem_SelectedIndexChanged(object sender, EventArgs e)
